When the offer browser reloads, every offer whose details the user has opened comes back closed, because a reload brings back only the focused row. Someone comparing addresses, tasks or items of several offers has to find and open each of them again after every refresh. After a reload that includes the detail data, the offers that were open and are still in the list should be open again, each on the same detail tab as before, with the focused offer still in view. Reloads without detail data should leave everything closed, as today.

Refill is the full reload of this browser. Its own description gives the sequence: the filters update, the child tables are emptied, Offer is refilled, the children load if requested, and finally mId takes the requested id and SetPrimaryKey focuses that row. The only view state that this sequence carries across a reload is therefore one id. Nothing records which offers have their details open.

The expanded state belongs to rows of mainGridView, and a reload replaces those rows. The grid probably drops its expanded master rows as soon as the Offer table is cleared and filled again, because its row handles then refer to new data. The user sees a list that is focused correctly but fully collapsed, which is awkward in a browser whose main value is the detail level.

The state has to be read before anything is cleared, so I take it as the first statement of Refill, ahead of BeginUpdate. That position has a second advantage: if reading the state ever throws, the grid has not been locked yet, so no EndUpdate is owed. On the first load the main grid should hold no rows, so the loop does not run and the collected set is empty.

I key the state by offer id and not by row handle. A handle is only a position in the current view, and a changed filter, a new offer or a different sort order moves it. The id is already what this class uses to find a row again, since SetPrimaryKey passes colId and mId. The value stored for each id is the index of the relation whose detail view is in front. Without it, an offer that was open on its tasks could come back on another detail, and the user would still have to click. A Dictionary<int, int> holds exactly this pair, so I need System.Collections.Generic and no new type.

Reopening goes after EndUpdate. While the grid is inside BeginUpdate it has not settled its rows, and creating detail views at that point is unreliable. The place after the finally block is also right for failures: if a fill throws, execution never gets there, and the method does not try to open details over half-loaded tables. The existing comment at that place explains the same effect for BringToFront and Focus, so I widen it to cover the reopening as well.

Reopening depends on mRefreshMultiRequested. When that field is false, the children are not loaded and the detail buttons are hidden, so an opened offer would have nothing to show. The browser then stays collapsed, as it does now. The comment on the field says that Refill uses it twice. That count becomes wrong, so I correct it to three and name the new use. I assume that nothing resets the field while the children load; that part of the class is worth a quick check.

Take an example in which offers 42 and 57 are open, 42 on relation 2 and 57 on relation 0, and Refill(42) runs with mRefreshMultiRequested true. Under the present lines, row 42 gets the focus and both offers end up closed. Under the new lines, GetExpandedDetails returns 42 mapped to 2 and 57 mapped to 0. After the reload, RestoreExpandedDetails opens 42 on relation 2 and 57 on relation 0, and the focus is still on 42. If the same call runs with the field false, the collected pairs are not used and both offers stay closed.

Now suppose that the user has changed a filter and offer 57 no longer appears. The loop in RestoreExpandedDetails walks the rows that exist after the reload and looks each id up in the dictionary. It never meets 57, so that entry is ignored without any special handling. A new offer behaves the same way from the other side: its id is not in the dictionary, so it arrives closed. This matters because the browser's commands call Refill with 0, with the current Id and with the id of an offer that a handler has just dealt with, and all three go through the same path without any change to their calls.

One more case is an offer that is still listed but whose remembered detail has lost its last row, for example because its only task has been removed. I ask IsMasterRowEmptyEx for that relation and leave the offer closed if it is empty. Opening an empty detail would mislead the user, and jumping to a different tab would be a guess at what they want to see.

Opened details take up vertical space. If several offers above the focused one open again, they can push it below the visible area, and the reload would then lose the one thing that it preserves today. After at least one offer has been opened, I therefore call MakeRowVisible on the focused row handle. If nothing was opened, I leave the scroll position alone, so a reload of a collapsed list looks as it did before.

I considered a public switch for this behaviour but decided against it. The class already has the field that says whether details matter for a given reload, and I see no caller that would want its open offers closed. I also considered looking up each stored id with a locate call on colId. One pass over the data rows is simpler, though, because it needs no handling for ids that are not found, and it is skipped altogether when nothing was open.

A test should open two offers on different relations, reload with details, and check that both are open on those relations and that the requested id has the focus. It should also reload with a filter that hides one of the two, and check that the other still opens and nothing throws. A third case should reload without details and confirm that every offer is closed. Grouping deserves a check too, since the loops rely on data rows having the handles from 0 to DataRowCount - 1.

@@ -4,11 +4,13 @@
  * filtered query. Construction wires the controls and connection and stores the settings. SafeLoad
  * then fills the lookups, forces the DevExpress controls to initialise, applies the filters and,
  * when AutoFill is on, calls Refill. Refill is the one path that reloads data: it empties the
- * child tables, fills the main table, optionally loads children behind a wait box, and refocuses
- * the row whose id sits in mId. The focused-row properties (Id, OfferFileId, Version, AvatarId,
- * VoucherNum) let callers read the current offer's key values.
+ * child tables, fills the main table, optionally loads children behind a wait box, refocuses the
+ * row whose id sits in mId and, if the children were loaded, reopens the offers whose details were
+ * open before. The focused-row properties (Id, OfferFileId, Version, AvatarId, VoucherNum) let
+ * callers read the current offer's key values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -458,8 +460,9 @@
         /// </summary>
         private int mId = 0;
         /// <summary>
-        /// Starts false. Refill uses it twice: to show or hide the grid's detail buttons and to
-        /// decide whether child tables are loaded behind a wait box.
+        /// Starts false. Refill uses it three times: to show or hide the grid's detail buttons, to
+        /// decide whether child tables are loaded behind a wait box, and to decide whether the
+        /// details that were open before the reload are opened again.
         /// </summary>
         private bool mRefreshMultiRequested = false;
 
@@ -534,6 +537,61 @@
         private void SetPrimaryKey()
         {
             SetPrimaryKey(colId, mId);
+        }
+
+        /// <summary>
+        /// Collects the offers whose details are open in the main grid. The key is the offer id,
+        /// because row handles change when the table is refilled. The value is the index of the
+        /// relation whose detail view is in front, so that the same detail can be opened again.
+        /// </summary>
+        private Dictionary<int, int> GetExpandedDetails()
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            // Data rows have the handles 0 to DataRowCount - 1, even when the grid is grouped.
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                if (mainGridView.GetMasterRowExpanded(rowHandle))
+                {
+                    OfferDraftBrowserDataSet.OfferRow offerRow = mainGridView.GetDataRow(rowHandle) as OfferDraftBrowserDataSet.OfferRow;
+                    if (offerRow != null)
+                    {
+                        result[offerRow.Id] = mainGridView.GetVisibleDetailRelationIndex(rowHandle);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the details collected by GetExpandedDetails again. Offers that are no longer in
+        /// the list are ignored, and an offer stays closed if its remembered detail is now empty.
+        /// </summary>
+        private void RestoreExpandedDetails(Dictionary<int, int> expandedDetails)
+        {
+            if (expandedDetails.Count == 0)
+            {
+                return;
+            }
+
+            bool anyExpanded = false;
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                OfferDraftBrowserDataSet.OfferRow offerRow = mainGridView.GetDataRow(rowHandle) as OfferDraftBrowserDataSet.OfferRow;
+                int relationIndex;
+                if (offerRow != null
+                    && expandedDetails.TryGetValue(offerRow.Id, out relationIndex)
+                    && !mainGridView.IsMasterRowEmptyEx(rowHandle, relationIndex))
+                {
+                    mainGridView.SetMasterRowExpandedEx(rowHandle, relationIndex, true);
+                    anyExpanded = true;
+                }
+            }
+
+            // Details opened above the focused row can push it out of the visible area.
+            if (anyExpanded)
+            {
+                mainGridView.MakeRowVisible(mainGridView.FocusedRowHandle, false);
+            }
         }
 
         /// <summary>
@@ -557,10 +615,13 @@
         /// Full reload of the browser. Trace for Refill(42): the filters update, the property
         /// column is toggled, the child tables are emptied, Offer is refilled, the children load if
         /// requested, then mId becomes 42 and SetPrimaryKey focuses row 42 if the base class finds
-        /// it.
+        /// it. If the children were loaded, the offers that were open before are opened again.
         /// </summary>
         private void Refill(int gotoId)
         {
+            // Read before anything is cleared, because the expanded state is lost with the rows.
+            Dictionary<int, int> expandedDetails = GetExpandedDetails();
+
             // BeginUpdate suppresses repaints while tables are cleared and refilled. The matching
             // EndUpdate sits in finally, so an exception from a fill cannot leave the grid locked.
             browserGrid.BeginUpdate();
@@ -625,8 +686,13 @@
             {
                 browserGrid.EndUpdate();
             }
-            // Runs after EndUpdate and outside the try block, so an exception during the reload
-            // skips bringing the browser to the front and giving it focus.
+            // Everything from here on runs after EndUpdate and outside the try block, so an
+            // exception during the reload skips reopening the details, bringing the browser to the
+            // front and giving it focus. Without loaded children there is nothing to reopen.
+            if (mRefreshMultiRequested)
+            {
+                RestoreExpandedDetails(expandedDetails);
+            }
             this.BringToFront();
             this.Focus();
         }
